When a terminal stock import has faulty lines, the warning only says that some lines were bad and gives the path of the error log. To see what went wrong, the user has to copy that path and find the file by hand. This happens every time a terminal file has errors. The warning should show the first few error lines directly, say how many more there are, and offer to open the log right away. If opening the log fails, that must not look like the import itself failed.

Today the button handler runs `TxtUrunImporter.ImportFromTxt`, shows the counts, and then checks `result.Hatalar`. If there are errors, it writes them with `File.WriteAllLines` to `stok_aktarim_hatalari.txt` next to the chosen file, or in the application folder when `GetDirectoryName` gives null. It then shows an OK-only warning with the fixed sentence "Bazı satırlar hatalıydı." and the log path. The warning says nothing about what the errors are. The user has to leave the program, go to the folder and open the file before they can decide whether the terminal data needs fixing or can be ignored. For an operator who imports terminal files routinely, that detour is the awkward part of the screen.

`result.Hatalar` is probably a list of strings. The code already uses `Count` on it and passes it to `WriteAllLines` as line content, so a short preview can be built from the same sequence without touching the importer. I want the preview to stay short, because a message box with hundreds of lines grows past the screen and the buttons can no longer be reached. I cap it at a fixed number of lines in a private constant, five, and add a trailing line saying how many more exist. A single error line could also be very long, so I cut each previewed line at a second constant, 200 characters, and mark the cut with "...". The log file keeps the full text, because `WriteAllLines` still receives `result.Hatalar` unchanged.

Here are two examples. With three error lines, the warning today shows only the sentence and the path. With the change, it lists all three lines, adds no "more" line because `kalan` is three minus five, which is negative, and then shows the path and the question. With eight error lines, it lists the first five, then "... ve 3 satır daha", then the path. In both cases the log on disk gets all lines, exactly as now.

To offer opening the log, the warning changes from `MessageBoxButtons.OK` to `MessageBoxButtons.YesNo` and asks whether the file should be opened now. Answering Yes calls a new private helper, and answering No behaves like the old OK. I thought about adding a separate button on the form to open the last log. That would need a new control in the designer file and state kept between clicks, whereas the moment of the warning is exactly when the user wants to look. One question at that point is simpler.

The helper opens the file with `Process.Start` using a `ProcessStartInfo` with `UseShellExecute = true`. On .NET Framework, shell execute is already the default. On newer runtimes it is not, and starting a `.txt` path without shell execute fails. Setting it explicitly works on both, so the file opens in whatever editor the system associates with text files. This needs `System.Diagnostics`, and the `Take`/`Select` preview needs `System.Linq`, so both imports go at the top.

The helper has its own try/catch for a reason. If opening throws, for example because no program is associated with `.txt` or the file was removed in between, the exception would otherwise reach the handler's outer `catch`. That catch shows `ex.ToString()` under the title "Hata", and its comment says a failure there means nothing from the import reached the database. That would be false here, since the import has already finished and its counts were shown. The helper therefore catches the failure and shows its own warning with the path and `ex.Message`. The outer catch keeps its meaning.

Null error lines are unlikely, but I guard the preview with `h ?? string.Empty` so that a null entry does not throw inside `Substring`. A throw there would again land in the outer catch after a successful import. `WriteAllLines` already writes null entries as empty lines, so the log behaves as before. When `Hatalar` is empty, nothing in this block runs, so a clean import still shows only the summary box, as it does now.

The cursor is still the wait cursor while the warning is open and while the editor starts. The `finally` resets it afterwards, as before. Launching an external process is quick, and I leave the cursor handling alone. The log file name and location are unchanged, so anything that looks for `stok_aktarim_hatalari.txt` next to the terminal file still finds it. I update the comment above the error block so that it also mentions the preview and the offer to open the file.

On callers: the main form creates a new instance from its menu and calls `Show()`, and the test harness instantiates the form type through `Calistir`. Neither depends on the warning's buttons or text, and no public member changes. The handler's signature and name stay the same, so the designer wiring is not affected.

A test should pin down the preview text for a given error list: with zero, exactly five and more than five entries, the "... ve N satır daha" line appears only when there are more than five. An entry longer than 200 characters should appear cut with "...", and the written log should still hold every line in full. Because message boxes block, this is easiest to check if the string-building is exercised through a small seam. Otherwise it has to be checked by hand with a sample file that has, say, eight bad lines.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,6 +11,11 @@
 {
     public partial class TerminalDenStokYukle : Form
     {
+        // How many error lines the warning shows before the user has to open the log.
+        private const int OnizlenecekHataSayisi = 5;
+
+        // Longer error lines are cut in the preview; the log still gets the full text.
+        private const int OnizlemeSatirUzunlugu = 200;
         
         public TerminalDenStokYukle()
         {
@@ -50,7 +57,7 @@
                     );
 
                     // The log sits next to the chosen file and is overwritten on each import that
-                    // has errors.
+                    // has errors. The warning previews the first errors and offers to open the log.
                     if (result.Hatalar.Count > 0)
                     {
                         // GetDirectoryName gives null for a root path, so the application folder
@@ -62,12 +69,30 @@
 
                         File.WriteAllLines(logPath, result.Hatalar, Encoding.UTF8);
 
-                        MessageBox.Show(
-                            "Bazı satırlar hatalıydı.\nHatalar şuraya yazıldı:\n" + logPath,
+                        string onizleme = string.Join(
+                            "\n",
+                            result.Hatalar
+                                .Take(OnizlenecekHataSayisi)
+                                .Select(h => (h ?? string.Empty).Length > OnizlemeSatirUzunlugu
+                                    ? h.Substring(0, OnizlemeSatirUzunlugu) + "..."
+                                    : (h ?? string.Empty))
+                        );
+
+                        int kalan = result.Hatalar.Count - OnizlenecekHataSayisi;
+                        if (kalan > 0)
+                            onizleme += $"\n... ve {kalan} satır daha";
+
+                        DialogResult cevap = MessageBox.Show(
+                            "Bazı satırlar hatalıydı:\n\n" + onizleme +
+                            "\n\nHatalar şuraya yazıldı:\n" + logPath +
+                            "\n\nHata dosyası şimdi açılsın mı?",
                             "Uyarı",
-                            MessageBoxButtons.OK,
+                            MessageBoxButtons.YesNo,
                             MessageBoxIcon.Warning
                         );
+
+                        if (cevap == DialogResult.Yes)
+                            HataDosyasiniAc(logPath);
                     }
                 }
                 catch (Exception ex)
@@ -88,5 +113,25 @@
                 }
             }
         }
+
+        private void HataDosyasiniAc(string logPath)
+        {
+            try
+            {
+                // UseShellExecute lets the system open the .txt with its default editor.
+                Process.Start(new ProcessStartInfo(logPath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // The import has already finished, so failing to open the log is only a warning
+                // and must not reach the import's error handler.
+                MessageBox.Show(
+                    "Hata dosyası açılamadı:\n" + logPath + "\n\n" + ex.Message,
+                    "Uyarı",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+            }
+        }
     }
 }
